Moving a customer up or down in a visit plan can go half way: if one of the two customers is no longer on the bill, the other still gets a new position and the call reports success. The two should trade places together or not at all, with 0 returned when nothing moves, so the visit order stays intact.

UpOrDown sends two independent updates in one command text. The first gives customerid the position next to sort, the second gives newcustomerid the value of sort, and neither looks at whether the other matched a row. The text has no transaction either, so a failure in the second statement probably leaves the first one applied. The returned number is the sum of both updates, so a half-finished move still comes back as a positive count.

Take sort = 3 and "up", with A at 3 and B at 2. Today A gets '2', B gets '3' and the result is 2. If B has meanwhile been taken off the bill, A still becomes '2', nobody holds position 3, and the result is 1. With A missing instead, B is pushed to '3' and position 2 is empty. Under the new statement the normal case gives the same positions and the same 2, while both broken cases touch no row and return 0.

I prefer one update with a case expression over wrapping the two updates in a transaction. A transaction would cover the failure between statements but not the missing neighbour, because an update matching no row is not an error. A single statement is applied whole or not at all, and two exists conditions on the same bill make both customers a precondition. The direction then only decides the target position, so the SQL is written once. I test newcustomerid first in the case, so passing the same id twice still ends at sort, as the second update leaves it now.

An operation other than "up" or "down" still produces an empty command text; I leave that alone. Callers that treat a positive result as success should now see a refused move correctly, though how each one handles 0 still has to be checked. Tests should pin both directions with both customers present, each customer missing in turn with the remaining typeid unchanged and 0 returned, and a neighbour that exists only on another bill.

@@ -114,7 +114,7 @@
             return result;
         }
         /// <summary>
-        /// 上移下移
+        /// 上移下移（两个客户都在该计划中才交换，否则不做修改并返回0）
         /// </summary>
         /// <param name="billid"></param>
         /// <param name="DBName"></param>
@@ -124,15 +124,23 @@
             StringBuilder str = new StringBuilder();
             // Swaps typeid between two customers. For sort = 3 and "up", customerid gets '2' and
             // newcustomerid gets '3'. For "down", they get '4' and '3'.
+            int newSort = sort;
             if (operation.Equals("up"))
             {
-                str.Append(" update ITCallPlanning set typeid='" + (sort - 1) + "' where customerid=@customerid and billid=@billid");
-                str.Append(" update ITCallPlanning set typeid='" + sort + "' where customerid=@newcustomerid and billid=@billid");
+                newSort = sort - 1;
             }
             else if (operation.Equals("down"))
             {
-                str.Append(" update ITCallPlanning set typeid='" + (sort + 1) + "' where customerid=@customerid and billid=@billid");
-                str.Append(" update ITCallPlanning set typeid='" + sort + "' where customerid=@newcustomerid and billid=@billid");
+                newSort = sort + 1;
+            }
+            // One statement moves both rows, and only when both customers are still on the bill.
+            // Otherwise no row changes and the result is 0.
+            if (newSort != sort)
+            {
+                str.Append(" update ITCallPlanning set typeid=case when customerid=@newcustomerid then '" + sort + "' else '" + newSort + "' end");
+                str.Append(" where billid=@billid and customerid in (@customerid,@newcustomerid)");
+                str.Append(" and exists (select 1 from ITCallPlanning where billid=@billid and customerid=@customerid)");
+                str.Append(" and exists (select 1 from ITCallPlanning where billid=@billid and customerid=@newcustomerid)");
             }
             return SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(DBName), CommandType.Text, str.ToString(), new SqlParameter[] { NewParam("@customerid", customerid), NewParam("@newcustomerid", newcustomerid), NewParam("@billid", billid) });
         }
